Opening a popup while another is still on screen breaks pausing. Shop can open PopupAchievementEarned or PopupRedeemCode, and other screens layer popups too. Closing any one of them unpauses the whole game, even though another popup is still showing. On top of that, closing "the current" popup with an empty name picks whichever tagged object the engine finds first, not the one the player is looking at. Stacked popups should close newest first. The game should stay paused until the last popup opened through Popups is gone, including after a scene change has thrown popups away.

Right now `Open` sets `Time.timeScale` to 0 and instantiates the prefab, and `Close` sets it back to 1 whenever it finds a popup to destroy. Nothing remembers which popups are up. With two popups on screen, the first `Close` unpauses the game while the second one is still showing. The empty-name lookup in `Close` uses `GameObject.FindWithTag("Popup")`. When several tagged objects exist, that call returns any one of them, so "close the current popup" may dismiss the one underneath.

The root cause is that the singleton has no state beyond `instance`. I want it to keep an ordered list of the GameObjects it has instantiated and not yet closed. `Open` appends to that list. `Close` removes the object it destroys and only resets the time scale when the list is empty. An empty name then means "the newest tracked popup". It falls back to `FindWithTag` when nothing is tracked, so a tagged popup that was placed in a scene by hand can still be closed as before.

I also considered a plain counter that goes up in `Open` and down in `Close`. It breaks in two common cases. `Close` can find an object by name that never went through `Open`. And because the singleton is kept with `DontDestroyOnLoad`, it outlives scene switches that silently destroy the popups it opened. A counter would drift and leave the game paused for good. A list of references avoids both problems. Unity's implicit bool conversion reports destroyed objects as false, so a small pruning step can drop entries that died without `Close`. I run that pruning in `Open` right after instantiating, before the empty-name lookup, and before deciding whether to unpause.

I decided against restoring the time scale that was in effect before the first popup opened. Suppose a popup were destroyed by a scene switch while the game was paused. The next `Open` would then record 0 as the value to restore, and the game could never resume. Resetting to 1 when the last popup closes keeps today's value and only changes when the reset happens.

Some edge cases. Closing by name an object that is not tracked removes nothing from the list. The game still unpauses only if no tracked popup remains. `CloseCurrentAndOpenNew` needs no change. `Close(string.Empty)` still runs before `Open`, so the new popup is neither found nor destroyed, and `Open`'s pause still wins. The untagging comment stays accurate, because the fallback path still uses `FindWithTag`. The comment in `Open` that says `Close` always resets the scale becomes false, and so does the header above `Close`. Both need rewording. The list needs `System.Collections.Generic`. It also gets `[System.NonSerialized]`, matching `instance`, since the class is marked serializable.

Example one: open A, then open B, then call `Close("")`. Today, `FindWithTag` returns A or B depending on engine order, that object is destroyed, and `timeScale` becomes 1 while the other popup is still visible. With the change, B is chosen as the last list entry and destroyed, the list holds only A, and `timeScale` stays 0. A second `Close("")` destroys A, the list empties, and `timeScale` returns to 1.

Example two: a single `Open("Popups/PopupRecovery")` followed by `Close("")`, as in the run tests. Both today and afterwards, the popup is destroyed and `timeScale` ends at 1, so existing callers such as Player, Shop, Splash and the popup scripts behave the same when only one popup is up. A `Close(string.Empty)` with nothing found still returns early without touching the time scale.

A test should pin down the stacked case. Open two popups, close with an empty name, and assert that the second one is gone and `timeScale` is still 0. Then close again and assert that it is 1. A second test should open a popup, destroy it directly to mimic a scene unload, then open and close another popup and assert the game ends unpaused. That only holds if the engine stubs treat destroyed objects as false, which probably still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -12,12 +13,31 @@
 	static private Popups instance;
 	
 	/************************************************************
+	Popups opened through Open that have not been closed yet, oldest first.
+	The game stays paused while any of them is still on screen.
+	************************************************************/
+	[System.NonSerialized]
+	private List<GameObject> openPopups = new List<GameObject>();
+	
+	/************************************************************
+	Drop popups that were destroyed without going through Close,
+	for example when a scene switch unloaded them.
+	************************************************************/
+	private void PruneClosed() {
+		for(int i = openPopups.Count - 1; i >= 0; i--) {
+			if(!openPopups[i]) openPopups.RemoveAt(i);
+		}
+	}
+	
+	/************************************************************
 	Instantiate the Popup Gameobject from the given Resources path.
 	************************************************************/
 	virtual public GameObject Open(string path) {
-		// Pauses gameplay while the popup is shown; Close sets the time scale back to 1.
+		// Pauses gameplay while the popup is shown; closing the last open popup sets the time scale back to 1.
 		Time.timeScale = 0;
 		GameObject popup = (GameObject)Instantiate((GameObject)Resources.Load(path, typeof(GameObject)));
+		PruneClosed();
+		openPopups.Add(popup);
 		// Clears pending touch state so the tap that opened the popup does not carry into it.
 		SingleTouch.Instance().Reset();
 		return popup;
@@ -25,25 +45,34 @@
 
 	/************************************************************
 	Find the Popup Gameobject in the current scene and destroy it.
-	Then reset the time scale to 1, this unpauses the game. 
+	Once no opened popup is left on screen, reset the time scale to 1,
+	this unpauses the game.
 	************************************************************/
 	virtual public void Close(string value) {
 		GameObject popup = null;
 
-		// An empty name closes the first object tagged "Popup"; otherwise the object is looked up
-		// by name.
+		// An empty name closes the most recently opened popup, or the first object tagged "Popup"
+		// when none is tracked; otherwise the object is looked up by name.
 		if(value.Length > 0) popup = GameObject.Find(value);
-		else popup = GameObject.FindWithTag("Popup");
+		else {
+			PruneClosed();
+			if(openPopups.Count > 0) popup = openPopups[openPopups.Count - 1];
+			else popup = GameObject.FindWithTag("Popup");
+		}
 
 		if(!popup) return;
 		
 		// Untagging first keeps FindWithTag from returning this popup again in the same frame,
 		// since Destroy only takes effect at the end of the frame.
 		popup.tag = "Untagged";
+		openPopups.Remove(popup);
 		Destroy(popup);
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
-		Time.timeScale = 1;
+		
+		// Stay paused while another popup opened earlier is still waiting on screen.
+		PruneClosed();
+		if(openPopups.Count == 0) Time.timeScale = 1;
 	}
 	
 	/************************************************************
